The database job collection can hand out one job, or all of them, but not the few whose names follow a common scheme. A caller who wants every job starting with a given prefix has to filter the names by hand or walk the whole collection, at one native lookup per job.

Let callers of the wrapper select jobs by a case-sensitive name pattern, with `*` for any run of characters and `?` for exactly one. They should get the matches as names, list, array or sequence, in `Names` order, fetching only matching jobs. A null pattern is an argument error. Existing calls behave as before.

The collection sits on top of native calls, and the header comment sets out what each way of reading it costs. `Names` brings back every job name in one native call, while `ToList`, `ToArray` and the enumerator walk indexes from 0 to Count-1 and make one native lookup per element. That difference in cost is what this feature can use.

What is missing is anything between one job and all jobs. Someone who wants the jobs that share a prefix can read `Names`, filter the strings and look up each hit, or can fetch everything and throw most of it away. The first is a loop that each caller writes again, with its own idea of matching. The second creates managed wrappers for jobs nobody asked for.

I want the selection to happen on the names, before any job is fetched. The new `GetNames` takes a pattern, goes through `Names` once and keeps what matches. Everything else builds on that result: `EnumerateByName`, a `ToList` that takes a pattern and a `ToArray` that takes a pattern. One place decides what a match is, so the four results cannot disagree about it.

Matching jobs are then looked up through `GetItemByName` and not by their position in the name array. It is tempting to assume that the string at position 2 belongs to the job at index 2, but nothing in the code I am touching promises that the two native orders agree. A lookup by name does not need that promise. It does rely on names being unique within the collection, which is probably so for a collection that is addressed by name.

Take a collection with the names `DJ_Read`, `DJ_ReadAll` and `DJ_Write`, and a caller who wants `DJ_Read*`. At present `ToList` makes three index lookups and returns three jobs, and the caller still has to drop `DJ_Write`. With a pattern, there is one call for the names, the filter leaves `DJ_Read` and `DJ_ReadAll`, and two lookups follow. With `DJ_Rea?` only `DJ_Read` is left, because the question mark takes exactly one character.

An alternative is to let the existing lookup by name accept wildcards. I reject that because it returns a single job, so a pattern with several hits would have to pick one silently, and because the string is passed to the native side, whose rules I do not want to reinterpret. Separate entry points leave the exact lookup alone.

The matching itself could go through a regular expression. That means escaping the caller's text, turning the two wildcards back into expressions and anchoring both ends, which is easy to get subtly wrong. With only two wildcards, a short loop is enough. `MatchesPattern` remembers the last star it passed and, on a mismatch, lets that star take one more character and tries again from there. It needs no recursion and no new import.

The retry is the part worth checking by hand. For the name `aab` and the pattern `*ab`, the star first takes nothing, the first `a` matches, and then `b` meets the second `a` and fails. The star now takes one character, matching resumes at the second `a`, and both remaining characters fit. Without the retry this name would be refused wrongly. When the name is used up, any stars left in the pattern are skipped, so `DJ_Read*` also accepts plain `DJ_Read`.

The comparison is character by character and case-sensitive, so `dj_read*` finds nothing in the example. I prefer the strict reading because two jobs whose names differ only in case would otherwise be mixed up, and it does not depend on the culture of the machine. An empty pattern matches only an empty name, so in practice it selects nothing, while a single star selects everything. There is no escape for a literal star or question mark; job names are probably plain identifiers, so I do not expect to need one.

A null pattern is a programming error and gets an `ArgumentNullException` from `GetNames`. The timing of that matters for the sequence. If `EnumerateByName` were itself written with `yield`, neither the check nor the read of the names would run until the first step of the loop, far from the faulty call. So it calls `GetNames` straight away and passes the resulting array to the private `FetchByName`, and only the job lookups are deferred.

That split gives the sequence a clear meaning: the set of names is fixed when the method is called, and each job is fetched when the loop reaches it. A caller who stops after the first hit pays for the names and one lookup. If a job can no longer be found by the time it is reached, the native error should come out of the loop as it does from any lookup by name. A second pass over the same sequence fetches the jobs again.

The array variant takes its length from the filtered names and uses the same array as its loop bound, so the size and the loop cannot drift apart. The existing `ToArray` is commented as allocating from one read of Count and re-reading it for the bound; I leave that as it is, since it is a separate matter. A null result from the `as DtsDbJob` cast stays in the output as a null entry.

As for callers, `DTS_ObjectMapper` constructs this wrapper from a handle for `eMCDDBJOBS`, and that keeps working since the constructor is not involved. The new methods live on `DtsDbJobsImpl`, which is internal, so for now they serve code in the assembly that holds the concrete wrapper. Offering them through `DtsDbJobs` would be a later step on the interface. The header comment has to change as well, because its sentence about walking indexes would otherwise be false for the calls with a pattern.

A test should pin the matching down first: a prefix, a suffix, a star in the middle, a question mark at the end of a name that is one character too short, the `aab` case, a lone star and the empty pattern. On a real collection it should check that names, list, array and sequence agree in content and order, and that null fails at the call and not at the first step of the loop. An empty collection deserves a case too: `ToStringArray` probably yields an empty array there, but that still has to be checked, as the filter iterates over it directly.

@@ -3,8 +3,10 @@
  * DTS_ObjectMapper on construction and unregistered, with the handle cleared, on Dispose or
  * finalization. Jobs are fetched by index or by name through CSWrap, and the handle and type that
  * come back are mapped to a managed wrapper by createObject. Names returns all job names in one
- * native call. ToList, ToArray and the enumerator walk indexes from 0 to Count-1, making one
- * native lookup per element, and every native error is rethrown as a managed exception.
+ * native call. Without a pattern, ToList, ToArray and the enumerator walk indexes from 0 to
+ * Count-1, making one native lookup per element. With a name pattern, the names are filtered on
+ * the managed side first and only the matching jobs are looked up, each by its name. Every native
+ * error is rethrown as a managed exception.
  */
 namespace Calrito.Dts {
     using System;
@@ -15,6 +17,14 @@
     * - groups to one class the interface implementation and provides the interface>. 
     */
     internal class DtsDbJobsImpl : MappedObject, DtsDbJobs, IEnumerable {
+        /** wildcard of a name pattern;
+         * - stands for any run of characters, also an empty one.
+         */
+        private const char WildcardRun = '*';
+        /** wildcard of a name pattern;
+         * - stands for exactly one character.
+         */
+        private const char WildcardChar = '?';
         /** mapped object handle;
          * - saves the parent mapped object handle.
          * @see cs_map_ptr_property
@@ -79,6 +89,23 @@
             }
             return DTS_ObjectMapper.createObject(returnValue.m_handle, returnValue.m_type) as DtsDbJob;
         }
+        /// <summary>
+        /// returns the jobs whose names match the pattern, in the order of Names
+        /// </summary>
+        /// <param name="pattern">name pattern as described at GetNames</param>
+        public IEnumerable<MCDDbJob> EnumerateByName(String pattern) {
+            // The names are selected here and not in the iterator, so a bad pattern or a native
+            // error while reading the names shows up at the call.
+            return FetchByName(GetNames(pattern));
+        }
+        /// <summary>
+        /// fetches the named jobs one by one, each when the iteration reaches it
+        /// </summary>
+        private IEnumerable<MCDDbJob> FetchByName(String[] names) {
+            foreach(String name in names) {
+                yield return GetItemByName(name);
+            }
+        }
         /** <Names> of .
          * @see IDtsNamedCollection#Names
          */
@@ -94,6 +121,24 @@
                 return returnValue.ToStringArray();
             }
         }
+        /// <summary>
+        /// returns the names of all jobs that match the pattern, in the order of Names
+        /// </summary>
+        /// <param name="pattern">name in which '*' stands for any run of characters and '?' for
+        /// exactly one character; the comparison is case-sensitive</param>
+        public String[] GetNames(String pattern) {
+            if(pattern == null) {
+                throw new ArgumentNullException("pattern");
+            }
+            List<String> returnValue = new List<String>();
+            // Names is evaluated once, so the selection costs a single native call.
+            foreach(String name in Names) {
+                if(MatchesPattern(name, pattern)) {
+                    returnValue.Add(name);
+                }
+            }
+            return returnValue.ToArray();
+        }
         /** <Count> of .
          * @see IDtsCollection#Count
          */
@@ -156,6 +201,13 @@
             return returnValue;
         }
         /// <summary>
+        /// returns the jobs whose names match the pattern within a list
+        /// </summary>
+        /// <param name="pattern">name pattern as described at GetNames</param>
+        public List<MCDDbJob> ToList(String pattern) {
+            return new List<MCDDbJob>(EnumerateByName(pattern));
+        }
+        /// <summary>
         /// returns all elements of the collection within an array
         /// </summary>
         public MCDDbJob[] ToArray() {
@@ -164,6 +216,19 @@
             MCDDbJob[] returnValue = new MCDDbJob[Count];
             for(UInt32 i = 0; i < Count; i++) {
                 returnValue[i] = GetItemByIndex(i);
+            }
+            return returnValue;
+        }
+        /// <summary>
+        /// returns the jobs whose names match the pattern within an array
+        /// </summary>
+        /// <param name="pattern">name pattern as described at GetNames</param>
+        public MCDDbJob[] ToArray(String pattern) {
+            // The selected names give both the array size and the loop bound.
+            String[] names = GetNames(pattern);
+            MCDDbJob[] returnValue = new MCDDbJob[names.Length];
+            for(int i = 0; i < names.Length; i++) {
+                returnValue[i] = GetItemByName(names[i]);
             }
             return returnValue;
         }
@@ -199,5 +264,42 @@
                 return true;
             }
         }
+        /// <summary>
+        /// checks whether the whole name matches the pattern
+        /// </summary>
+        private static Boolean MatchesPattern(String name, String pattern) {
+            int namePos = 0;
+            int patternPos = 0;
+            // Position of the last '*' passed in the pattern, and the name position up to which
+            // that '*' has taken characters so far.
+            int runPos = -1;
+            int runEnd = 0;
+            while(namePos < name.Length) {
+                if(patternPos < pattern.Length && pattern[patternPos] == WildcardRun) {
+                    runPos = patternPos;
+                    runEnd = namePos;
+                    patternPos++;
+                }
+                else if(patternPos < pattern.Length
+                    && (pattern[patternPos] == WildcardChar || pattern[patternPos] == name[namePos])) {
+                    namePos++;
+                    patternPos++;
+                }
+                else if(runPos >= 0) {
+                    // Mismatch after a '*': let it take one more character and try again.
+                    runEnd++;
+                    namePos = runEnd;
+                    patternPos = runPos + 1;
+                }
+                else {
+                    return false;
+                }
+            }
+            // The name is used up; only '*' can still match the empty rest.
+            while(patternPos < pattern.Length && pattern[patternPos] == WildcardRun) {
+                patternPos++;
+            }
+            return patternPos == pattern.Length;
+        }
     }
 }
